A mapping group offers "Apply all" and "Apply selected", but neither says what the click does to the carbon and cost numbers in total. The user has to add up the row cards by hand. Give the group card a total effect for each of the two choices, covering only rows not yet applied, blank when there are none. When some rows have no figure, the total should say how many it is based on. The totals and the "Apply selected" count must stay right after every tick, apply and undo. Text on single row cards stays as it is.

The group card has two bulk actions, and the only thing it tells the user about the selected one is a count. ApplySelectedLabel is built from Rows.Count over rows that are ticked and not applied, so the user learns how many rows a click touches but nothing about the outcome. The outcome exists one level down: Effect turns the proposed carbon and cost changes of a single row into text. For a decision about a dozen rows, the sum is what matters, and today nobody computes it.

The numbers are already there when a row card is built. Effect reads row.Proposed.CarbonChangeKg and row.Proposed.CostChangeEur, formats each one that has a value, and then the card keeps only the resulting EffectText. Once the constructor finishes, the raw values are gone from the card. A group that wants a sum would have to parse display strings, which is fragile and also loses precision, because Signed probably rounds to whole units.

So the row card needs to remember both changes in their nullable form. I keep them as private fields, because the code that adds them up can live in the row card class as a static method. Nullable double fits: the values are already passed to Signed with .Value after a HasValue check, and a missing value has to stay distinguishable from a change of zero. The header comment says row cards hold only display text and flags, so that sentence has to change too.

The wording should not exist twice. Rather than write a second formatter in the group, I let Effect take a collection of row cards and treat a single card as a collection of one. The constructor passes an array holding just itself, after the two fields are set, since the method reads them. The units, the separator and the "not worked out (no quantity)" fallback then come from one place for both a row and a total.

That only works if the single-row text does not move. With one row, each figure is either present, giving one known value out of one, or absent, giving none. In the first case the sum is the value itself and no coverage remark appears; in the second the part is left out, exactly as the HasValue checks do now. A row with -40 and -120 reads "-40 kgCO2e · -120 EUR" before and after.

Missing figures are the part where a naive total would mislead. Null means the change could not be worked out, and the present comment says as much. Summing while silently skipping nulls would present a partial number as the whole effect. I want each figure to say how many rows it rests on whenever that is fewer than the rows in question. Carbon and cost need separate counts, because one row can have a carbon figure and no cost figure.

Take two ticked rows, the first with a carbon change of -12 and no cost change, the second with -40 and -120. Today the group shows "Apply selected (2)" and nothing more; the rows read "-12 kgCO2e" and "-40 kgCO2e · -120 EUR". With the new text the group also offers "Total effect: -52 kgCO2e · -120 EUR (from 1 of 2 rows)". Unticking the first row turns it into "Total effect: -40 kgCO2e · -120 EUR", with no remark, because the one remaining row has both figures.

Adding before rounding has a visible consequence. Three rows at 0.4 each probably show "+0 kgCO2e" on their cards, while the sum of 1.2 should show as "+1 kgCO2e". The total therefore does not always equal the sum of the printed figures, but it is closer to the truth, and I note beside the fields that totals come from the unrounded values so nobody later mistakes this for a bug.

Which rows count is the next question. ApplySelectedAsync picks rows with IsSelected set and IsApplied not set, and the label repeats that same condition. A fourth copy for the total would invite drift, so one helper supplies the label, the total and the list that is actually sent. ApplyGroupAsync likewise starts from the rows that are not applied, and the total for applying everything uses that same set, regardless of ticks. The session can still leave rows alone, so both totals describe what is offered and are not a promise.

When a set is empty I return an empty string. "Total effect: not worked out (no quantity)" would be wrong there, since nothing is unknown; there is simply nothing left to do. If rows are present but none has a figure, that fallback is the honest answer and it does appear after the prefix. The two situations stay distinct, which a binding can use to hide the line.

Keeping the texts current matters as much as computing them. SelectionChanged announces ApplySelectedLabel, and ApplySelectedAsync announces it once more at its end, but the finally in Run only clears _busy and asks the commands to re-check. An apply or undo that takes another route probably leaves the count stale until the next tick: with three ticked rows, applying one by its own button would leave "Apply selected (3)" on screen although only two would be sent. Totals would inherit that flaw.

I could raise the notification from the row's IsApplied setter, but a bulk apply would then recompute every total once for each row it marks. The header comment states that all actions in a group go through Run, so its finally is the natural place: one refresh per action, and it also runs after a failure, where some rows may already have changed. SelectionChanged already ends with the command re-check that finally needs, so calling it covers both jobs, and the separate notification in ApplySelectedAsync becomes redundant.

For callers little changes. The chat view model builds each group card from the session, the proposal id and the group, and then adds it to its ProposalGroups collection; the constructor keeps those parameters. The totals are new bindable properties on the group card, so existing bindings are not disturbed. The view still has to bind to them before a user sees anything, and that has to be done separately.

A test should pin the single-row text for both figures, one figure and none, then a group total with full coverage and one with a gap in cost only. It should check that unticking a row changes the selected total and leaves the total for all rows alone, and that both are blank once everything is applied. Finally, it should listen to PropertyChanged and confirm that a single-row apply and its undo each announce the count and both totals, since that is the easiest part to break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Turns mapping proposal groups into cards the user can apply or undo, with one MappingGroupCard
- * per group holding one MappingRowCard per shown row. Row cards hold only display text and flags
- * and send every action to their group card, which calls the MappingImprovementSession and then
+ * per group holding one MappingRowCard per shown row. Row cards hold display text, flags and the
+ * unrounded carbon and cost changes, and send every action to their group card, which adds the
+ * changes up for its two apply buttons, calls the MappingImprovementSession and then
  * updates row flags from what the session reports as applied. All actions in a group go through
  * Run, so while one is running every button in that group, row buttons included, is disabled. Undo
  * tokens live in two places: a row keeps its own after a single-row apply, and the group keeps one
@@ -52,7 +53,10 @@
                 ? Describe(null, null, row.Proposed.CostProduct, row.Proposed.CostSource, row.Proposed.Goal)
                 : Describe(row.Proposed.Record, row.Proposed.Database, null, null, row.Proposed.Goal)
                     + (row.Proposed.Score > 0 ? $" · match score {row.Proposed.Score:0.00}" : "");
-            EffectText = Effect(row);
+            _carbonChangeKg = row.Proposed.CarbonChangeKg;
+            _costChangeEur = row.Proposed.CostChangeEur;
+            // Effect reads the two fields above, so they have to be set first.
+            EffectText = Effect(new[] { this });
             // CanAct is shared by the whole group, so any running action disables every row's
             // buttons.
             ApplyCommand = new RelayCommand(async _ => await _group.ApplyRowAsync(this), _ => _group.CanAct && !_isApplied);
@@ -89,14 +93,36 @@
             return string.IsNullOrEmpty(s) ? "none yet" : s;
         }
 
-        private static string Effect(MappingProposalRow row)
+        /// <summary>
+        /// Carbon and cost changes before rounding, null when the session could not work one out.
+        /// Totals are added up from these, not from the rounded figures in EffectText, so a total
+        /// can differ slightly from the sum of the figures on the cards.
+        /// </summary>
+        private readonly double? _carbonChangeKg;
+        private readonly double? _costChangeEur;
+
+        /// <summary>
+        /// Says what applying the given rows does to the carbon and cost numbers. For a single row
+        /// this is just that row's own change.
+        /// </summary>
+        internal static string Effect(IReadOnlyCollection<MappingRowCard> rows)
         {
             var parts = new List<string>();
-            // A change the session could not work out is null and left out; if both are null, the
-            // card says so instead.
-            if (row.Proposed.CarbonChangeKg.HasValue) parts.Add(Signed(row.Proposed.CarbonChangeKg.Value) + " kgCO2e");
-            if (row.Proposed.CostChangeEur.HasValue) parts.Add(Signed(row.Proposed.CostChangeEur.Value) + " EUR");
+            // A change the session could not work out is null and left out; if no row has either
+            // figure, the text says so instead.
+            AddTotal(parts, rows.Select(r => r._carbonChangeKg).ToList(), "kgCO2e");
+            AddTotal(parts, rows.Select(r => r._costChangeEur).ToList(), "EUR");
             return parts.Count == 0 ? "not worked out (no quantity)" : string.Join(" · ", parts);
+        }
+
+        private static void AddTotal(List<string> parts, List<double?> changes, string unit)
+        {
+            var known = changes.Where(c => c.HasValue).Select(c => c.Value).ToList();
+            if (known.Count == 0) return;
+            var text = Signed(known.Sum()) + " " + unit;
+            // A total that misses some rows must not read as the whole effect.
+            if (known.Count < changes.Count) text += $" (from {known.Count} of {changes.Count} rows)";
+            parts.Add(text);
         }
 
         /// <summary>
@@ -155,13 +181,37 @@
         }
 
         public ICommand ApplySelectedCommand { get; }
-        /// <summary>Shown on the button, and updated as rows are ticked, so the
-        /// user can see exactly how many rows the click will touch.</summary>
-        public string ApplySelectedLabel => $"Apply selected ({Rows.Count(r => r.IsSelected && !r.IsApplied)})";
-
+        /// <summary>Shown on the button, and updated as rows are ticked, applied or
+        /// undone, so the user can see exactly how many rows the click will touch.</summary>
+        public string ApplySelectedLabel => $"Apply selected ({SelectedRows().Count})";
+
+        /// <summary>What "apply selected" would do to the carbon and cost numbers in
+        /// total. Blank when no ticked row is waiting to be applied.</summary>
+        public string SelectedEffectText => TotalEffect(SelectedRows());
+
+        /// <summary>The same total for "apply all": every shown row that is not applied
+        /// yet, ticked or not. Blank when all of them are applied.</summary>
+        public string RemainingEffectText => TotalEffect(RemainingRows());
+
+        /// <summary>
+        /// The rows "apply selected" works on. The label, the total and the apply itself all use
+        /// this list, so they cannot disagree.
+        /// </summary>
+        private List<MappingRowCard> SelectedRows() => Rows.Where(r => r.IsSelected && !r.IsApplied).ToList();
+
+        private List<MappingRowCard> RemainingRows() => Rows.Where(r => !r.IsApplied).ToList();
+
+        private static string TotalEffect(List<MappingRowCard> rows)
+            => rows.Count == 0 ? "" : "Total effect: " + MappingRowCard.Effect(rows);
+
+        /// <summary>
+        /// Refreshes everything that depends on which rows are ticked or applied.
+        /// </summary>
         internal void SelectionChanged()
         {
             OnPropertyChanged(nameof(ApplySelectedLabel));
+            OnPropertyChanged(nameof(SelectedEffectText));
+            OnPropertyChanged(nameof(RemainingEffectText));
             CommandManager.InvalidateRequerySuggested();
         }
 
@@ -169,7 +219,7 @@
         {
             // The list is taken before the await, so rows ticked while the call runs are not
             // marked as applied afterwards.
-            var chosen = Rows.Where(r => r.IsSelected && !r.IsApplied).ToList();
+            var chosen = SelectedRows();
             var result = await _session.ApplyRows(_proposalId, chosen.Select(r => r.RowKey));
             Status = result.Skipped.Count > 0
                 ? result.Message + " Left alone: " + string.Join("; ", result.Skipped) + "."
@@ -187,7 +237,6 @@
                 r.UndoToken = "";
                 r.Status = "";
             }
-            OnPropertyChanged(nameof(ApplySelectedLabel));
         });
 
         public string Id { get; }
@@ -227,7 +276,7 @@
 
         private Task ApplyGroupAsync() => Run(async () =>
         {
-            var before = Rows.Where(r => !r.IsApplied).ToList();
+            var before = RemainingRows();
             // The session is asked to apply by group id rather than by row keys, and `before`
             // limits which cards can be marked afterwards.
             var result = await _session.Apply(_proposalId, new[] { Id });
@@ -270,7 +319,13 @@
             CommandManager.InvalidateRequerySuggested();
             try { await work(); }
             catch (Exception ex) { Status = "Something went wrong: " + ex.Message; }
-            finally { _busy = false; CommandManager.InvalidateRequerySuggested(); }
+            finally
+            {
+                _busy = false;
+                // Every apply and undo ends here, so the count and totals are refreshed once per
+                // action, also when it failed partway. This re-checks the commands as well.
+                SelectionChanged();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
